In a recipe naming template, the Standard, Template, ColorantSet and Binder tags always insert the complete name. The folder tags already accept a selection of sections, but a tag such as `<Standard,0,8>` is not recognised and ends up literally in the recipe name. Long standard and template names therefore make unwieldy recipe names.

Let these four tags take a start and an optional count of characters, with a negative start counting from the end. The Standard tag should also accept this for plain samples. An unreadable selection should give the full name. Plain tags must expand exactly as they do today.

The four name tags in the recipe expansion, Standard, Template, ColorantSet and Binder, all go through `ReplaceKeyValues`, which builds a token from the key and a closing bracket and searches for exactly that text. The plain sample expansion does the same for Standard. A template author can therefore have the whole name or nothing. As soon as anything follows the key, the token no longer matches and the tag survives into the result.

A concrete case shows it. Take a standard called "Signal Blue 4711" and the template `Lab/<Standard,0,6>`. Today `ReplaceKeyValues` looks for `<Standard>`, does not find it, and the result is still `Lab/<Standard,0,6>`. With the new behaviour the same input gives `Lab/Signal`. The plain template `Lab/<Standard>` gives `Lab/Signal Blue 4711` both before and after.

The syntax follows what is already there. The comment beside the standard folder loop says that every folder tag may carry its own section selection, so an author who knows those tags expects a comma and numbers. I read the first number as a zero-based start and the second as a count, with characters in place of sections. A single number as a maximum length would be shorter to type, but the first number would then probably mean something different from what it means in a folder tag.

The obvious place for this would be `ReplaceKeyValues` itself, but it is public and serves more than these names. The folder code passes it arbitrary key and value pairs, and the user and group replacements go through it as well. Teaching it a new syntax would change what those callers get for text they may already hold. I prefer a private `ReplaceNameTag` that first calls `ReplaceKeyValues` unchanged and then deals with the comma form. Only the five calls that insert names move over to it.

Searching for the key followed directly by a comma keeps the tags apart. `<StandardFolder,0,2>` does not contain `<Standard,`, because the character after the key is an F, and the same goes for `<TemplateFolder`. So the name step, which runs before the folder loop, cannot swallow a folder tag.

The selection itself belongs in a second helper, `SelectCharacters`, which works on the value and the text between the comma and the closing bracket. For "Signal Blue 4711", which has 16 characters, `-4` resolves to start 12 and gives "4711", and `-4,2` gives "47". A negative count takes the characters before the start: `7,-3` covers positions 4 to 6, which is "al" plus a blank, and the blank is trimmed away. The trimming matters because all these names are trimmed before insertion today, and a cut can easily land just after a word. `0,7` therefore yields "Signal" and no trailing space.

Out-of-range numbers must not throw, since expansion probably happens while a recipe is being saved. I clamp both ends to the length of the name. With a three-letter name, `-4` gives all three letters and `0,8` does too, while a start of 50 gives an empty text. The end is computed as a long, because a missing count is represented by `int.MaxValue` and adding a positive start to that would overflow an int. An empty result can leave a recipe without a name if the tag stands alone after the last slash; that is what the author asked for, and I see no better value to invent.

If the selection is not one or two whole numbers, the full name is inserted. That covers `<Standard,abc>`, an empty selection and a third number. Leaving the tag text in place would be the other choice, but it puts angle brackets into a stored name, and a name that is too long is the more useful outcome. A tag that never closes stays as it is, which matches today's result for that text. The closing bracket is simply the next one found, so a forgotten bracket before another tag takes that tag along and also ends in the full name.

The Binder tag has one special value. When the ingredient is not in the colorant set, the name is the marker `<???>`. Cutting that to three characters would leave `<??`, which no longer reads as the marker and puts an unpaired bracket into the text that later tags are resolved in. I let the marker through whole, whatever the selection says.

The loop has to terminate even for odd names. After each insertion the search continues behind the inserted text, so a standard whose own name contains something like `<Standard,0,99>` is not expanded again and again from its own output. Slashes need no extra care: `EscapeChars` runs on the value before the helper sees it, so "A/B 12" is already "A-B 12" when `0,3` picks "A-B", and the selected part cannot introduce a folder level.

The visible change for callers is limited to templates that already contain the comma form for one of the four keys. Both the recipe calculation and the batch calculation expand a template and split the result into path and name, and they pick this up without any change of their own. Such text came out literally until now, so I think it is unlikely that anyone relies on it. If there is a template editor that checks or lists the tags, it still has to be checked whether it accepts the new form.

Tests should pin down the plain tag next to the selected one in the same template, start with count, a negative start, a negative count, the trimmed blank, a start beyond the end, an unreadable selection and an unclosed tag. One case should combine `<Standard,0,6>` with `<StandardFolder,0,1>` to prove they do not interfere, and one should hold the Binder marker with a short count. The plain sample overload deserves its own case, because it makes its own call. I also extend the summary of the recipe expansion with the new form, since template authors' questions probably end up there.

@@ -63,13 +63,15 @@
         /// Order matters: path and name tags are replaced before the generic tags, and
         /// &lt;If-Less(...)&gt; is resolved last, so any tag text left inside a condition has
         /// already been expanded. customProperties is not read here.
+        /// The tags Standard, Template, ColorantSet and Binder accept a selection of characters:
+        /// &lt;Standard,0,8&gt; yields the first eight, &lt;Standard,-4&gt; the last four.
         /// </summary>
         public string GetRecipePathAndName(string naming, SampleDS standardSample, BatchRecipeCalculator.CalculationResult recipe, PropertiesBO customProperties = null)
         {
             #region Settings zusammenbauen
             StringBuilder recipeName = new StringBuilder(naming);
 
-            ReplaceKeyValues(recipeName, "Standard", EscapeChars(standardSample.Sample[0].Name).Trim());
+            ReplaceNameTag(recipeName, "Standard", EscapeChars(standardSample.Sample[0].Name).Trim());
 
             // Each pass replaces only the first <StandardFolder...> tag, so the loop runs until
             // none is left. Every tag may carry its own section selection.
@@ -78,21 +80,21 @@
                 recipeName = ReplacePath(recipeName, recipeName.ToString().IndexOf("<StandardFolder", StringComparison.Ordinal), GetFolderOfSample(standardSample));
             }
 
-            ReplaceKeyValues(recipeName, "Template", EscapeChars(recipe.Template.Name).Trim());
+            ReplaceNameTag(recipeName, "Template", EscapeChars(recipe.Template.Name).Trim());
 
             while (recipeName.ToString().IndexOf("<TemplateFolder", StringComparison.Ordinal) != -1)
             {
                 recipeName = ReplacePath(recipeName, recipeName.ToString().IndexOf("<TemplateFolder", StringComparison.Ordinal), recipe.Template.FolderPath);
             }
 
-            ReplaceKeyValues(recipeName, "ColorantSet", EscapeChars(recipe.Template.ColorantSetBO.ColorantSet[0].Name).Trim());
+            ReplaceNameTag(recipeName, "ColorantSet", EscapeChars(recipe.Template.ColorantSetBO.ColorantSet[0].Name).Trim());
 
             // The binder name comes from the first solid recipe row. When the ingredient is not in
             // the colorant set, "<???>" is written in its place. A trade name wins over the plain
             // name.
             var ingredientRow = recipe.Template.ColorantSetBO.Ingredient.FindByIngredient_OID(recipe.TheRecipe.SolidRecipe[0].Ingredient_OID);
             var ingredientName = ingredientRow == null ? "<???>" : (ingredientRow.IsTradeNameNull() ? ingredientRow.Name : ingredientRow.TradeName);
-            ReplaceKeyValues(recipeName, "Binder", EscapeChars(ingredientName).Trim());
+            ReplaceNameTag(recipeName, "Binder", EscapeChars(ingredientName).Trim());
 
             // Number is inserted with invariant culture, so the running number never gets group
             // separators.
@@ -179,7 +181,7 @@
             #region Settings zusammenbauen
             StringBuilder recipeName = new StringBuilder(naming);
 
-            ReplaceKeyValues(recipeName, "Standard", EscapeChars(sample.Name).Trim());
+            ReplaceNameTag(recipeName, "Standard", EscapeChars(sample.Name).Trim());
 
             while (recipeName.ToString().IndexOf("<L-Value", StringComparison.Ordinal) != -1)
             {
@@ -471,6 +473,73 @@
         }
 
         /// <summary>
+        /// Replaces &lt;key&gt; with the whole value, and &lt;key,start&gt; or
+        /// &lt;key,start,count&gt; with the selected characters of the value.
+        /// </summary>
+        /// <param name="name">The Tagged String.</param>
+        /// <param name="key">The name of the tag.</param>
+        /// <param name="value">The name to insert.</param>
+        private static void ReplaceNameTag(StringBuilder name, string key, string value)
+        {
+            ReplaceKeyValues(name, key, value);
+
+            string tagStart = "<" + key + ",";
+            int startIndex = name.ToString().IndexOf(tagStart, StringComparison.Ordinal);
+
+            while (startIndex != -1)
+            {
+                string formatedName = name.ToString();
+                int endIndex = formatedName.IndexOf('>', startIndex);
+
+                // Without a closing '>' this is no complete tag, so the text stays as it is.
+                if (endIndex == -1)
+                {
+                    return;
+                }
+
+                int selectionStart = startIndex + tagStart.Length;
+                string part = SelectCharacters(value, formatedName.Substring(selectionStart, endIndex - selectionStart));
+
+                name.Remove(startIndex, endIndex - startIndex + 1);
+                name.Insert(startIndex, part);
+
+                // Continue behind the inserted text, so a tag inside the value is not expanded.
+                startIndex = name.ToString().IndexOf(tagStart, startIndex + part.Length, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Selects characters by "start" or "start,count". A negative start counts from the end,
+        /// a negative count takes the characters before the start.
+        /// </summary>
+        private static string SelectCharacters(string value, string selection)
+        {
+            int first;
+            int count = Int32.MaxValue;
+            string[] numbers = selection.Split(',');
+
+            // An unreadable selection yields the whole value. The marker for an unknown name is
+            // never cut.
+            if (value == "<???>" || numbers.Length > 2 || !Int32.TryParse(numbers[0], out first) ||
+                (numbers.Length == 2 && !Int32.TryParse(numbers[1], out count)))
+            {
+                return value;
+            }
+
+            if (first < 0)
+            {
+                first = Math.Max(0, value.Length + first);
+            }
+
+            // Both ends are clamped to the value, so an out-of-range selection never throws.
+            long end = (long)first + count;
+            int from = (int)Math.Max(0, Math.Min(value.Length, Math.Min(first, end)));
+            int to = (int)Math.Max(0, Math.Min(value.Length, Math.Max(first, end)));
+
+            return value.Substring(from, to - from).Trim();
+        }
+
+        /// <summary>
         /// Entries <parameter>startindex</parameter> up to the first '>'
         /// are replaced with the value rounded and converted to invariant string. <br></br>
         /// If the tag has a comma before the first '>', the text after it is used
